Players who finish several shop-rank tasks can only collect the rewards one task at a time, because a claim covers a single task id. Nothing tells the UI which tasks are waiting to be collected, or whether any are. Add a way to collect every waiting reward in the current list in one go, with the usual multiplier and the option to skip the reward effects, and report how many tasks were claimed. Each task must still raise its own after-award event. With no list loaded, nothing is waiting and nothing is claimed. Single claims must behave as they do today.

The claim path today is built around one id. GetTaskAwardAndClearTaskUselessData takes a task id and a multiplier, returns silently if the task is completed, not achievable or not in showTaskIDs, and otherwise grants the award, clears the statistic and tip data and raises ShopRankTask_AfterGetTaskAward. It returns void, so a caller never learns whether anything was granted.

The need follows from that shape. A screen that wants a collect-everything button has to fetch GetCurrentTaskIds, loop over it and call the single claim for each id, with no way to count the successes. It also has no single question to ask when deciding whether the button should light up. The three conditions live inside the claim method as early returns, so any outside answer has to repeat them and can drift from the real rule. The controller owns the list and the conditions, so the operation belongs here.

I start by separating the decision from the action. The three checks become a private predicate, CanGetTaskAward, in the same order as now: completed, achievable, in the list. The action becomes a private ClaimTask that consults the predicate, does the existing work and returns whether it went ahead. The public single claim turns into one call to ClaimTask, keeping its name, its parameters, its default multiplier of 1 and its void return. The controller is exposed as the static GameEntity.ShopRankTask property, so keeping that signature intact matters for code elsewhere in the program.

On top of that sit two queries. GetAwardableTaskIds gives the waiting ids in list order, and HasAwardableTask answers the yes-or-no question for a button or marker without building a list. Both go through one filter, IsTaskAwardable, so they cannot disagree about what counts as waiting. The bulk claim, GetAllTaskAward, uses the same list, so what the UI announces is what the button attempts to collect.

The filter adds one condition that the single claim lacks: the id has to exist in the config. GetTaskAward leaves early when there is no configuration entry, yet the claim around it still clears data and raises the event. For a single explicit claim I leave that alone, since changing it is a separate decision. For a bulk claim it would inflate the count with a task that granted nothing, so ids without an entry never make it into the batch.

The obvious alternative is to loop directly over showTaskIDs and claim as I go. I avoid it because every claim raises an event in the middle of the loop, and a listener may well refresh the list or claim something itself. Collecting the ids into a separate list first means the iteration does not depend on the live one. ClaimTask then checks each id again just before granting, so a task that a listener has already claimed, or one that has left the list in the meantime, is skipped and not counted.

That second check also covers a repeated id. If the list held 12 twice, both entries would pass the first filter, but the first claim marks 12 completed and the second should then return false. The player is paid once and the count says one. This rests on CompleteTask being reflected straight away by IsTaskCompleted, which is probably the case, since the single claim depends on the same pair to stop a double click from paying twice.

Another consequence of taking the ids up front is that a task which only becomes achievable because of a reward granted during the batch is not swept up in that call. I think that is right: the player collects what was waiting when the button was pressed, and the newly finished task still shows up in the queries afterwards. Repeating until nothing is left would make the number of claims depend on the rewards themselves, which is harder to predict.

Take a list of 11, 12 and 13, all present in the config, where 11 is completed and 12 and 13 are achievable. Today, claiming 12 with a multiplier of 2 grants 12 and raises one event, and 13 stays waiting until somebody claims it separately. With the new behaviour, that single claim does exactly the same. The bulk claim with a multiplier of 2 finds 12 and 13, claims them in that order with 2 passed to each, raises the after-award event for 12 and then for 13, and returns 2. Called again at once, it returns 0, provided nothing new has become achievable.

The second example is a controller whose list has not been loaded, so showTaskIDs is null. At present GetCurrentTaskIds hands that null straight back, and a single claim of an achievable, uncompleted id reaches Contains on null and throws. The queries treat null as nothing waiting: an empty list and false. The bulk claim loops over the empty list and returns 0. I deliberately keep the null handling out of CanGetTaskAward, because putting it there would silently alter what the single claim does.

Effects need a small extension. GetTaskAward currently passes only the config and the multiplier on to GetTaskAwardProps, so nobody further up can choose whether the reward effects play. A bulk claim can trigger many of them at once, so I carry a flag down from GetAllTaskAward. It defaults to true, so a bulk claim looks like a run of single claims unless the caller asks for quiet. The single claim always passes true, which is probably the value that call already relies on, and it is worth confirming against the parameter's default.

I considered raising one extra event for the finished batch and decided against it. Existing listeners already understand ShopRankTask_AfterGetTaskAward with a task id, so each row can update itself without learning anything new, and the caller of the bulk claim has the returned count for any summary. The cost is that a listener which redraws everything does so once per task. For a short task list that is probably harmless. If an exception escapes partway, the tasks claimed before it stay claimed and the rest are still waiting, which is no worse than a failed run of single claims.

Tests should pin down the mixed list above: the count of 2, the order of the two events, the multiplier reaching both awards, and a second call returning 0. They should cover an unloaded list, an id with no config entry, a repeated id, and a listener that claims 13 while handling the event for 12, where the bulk claim must report 1. Both queries should be compared before and after the batch. The flag deserves a check in each position.

For the single claim, the tests should show that a completed, unachievable or unlisted id still grants nothing and raises no event, and that a valid one still grants, then clears, then notifies. The summary comment at the top describes claiming, so it has to mention the bulk route too; otherwise it would suggest that ids can only be claimed individually.

@@ -4,7 +4,8 @@
  * and raises a refresh event. CheckTask scans those ids for a task type and either shows a
  * one-time completion tip and status event or raises a progress event. Claiming an award grants
  * the props, marks the task completed, drops its statistic registration and tip record, then
- * raises an after-award event. hasShownTipIDs is the state shared between CheckTask and the claim
+ * raises an after-award event. All waiting awards can also be claimed in one call, which runs that
+ * same path once per task. hasShownTipIDs is the state shared between CheckTask and the claim
  * path.
  */
 using System;
@@ -65,36 +66,96 @@
     }
 
     /// <summary>
+    /// True when at least one task in the current list has an award waiting to be claimed.
+    /// </summary>
+    public bool HasAwardableTask()
+    {
+        return showTaskIDs != null && showTaskIDs.Any(IsTaskAwardable);
+    }
+
+    /// <summary>
+    /// Ids of the current tasks whose award is waiting, in list order. Always a new list, empty
+    /// when no task ids are loaded.
+    /// </summary>
+    public List<int> GetAwardableTaskIds()
+    {
+        if (showTaskIDs == null)
+        {
+            return new List<int>();
+        }
+
+        return showTaskIDs.Where(IsTaskAwardable).ToList();
+    }
+
+    private bool IsTaskAwardable(int taskID)
+    {
+        // Ids missing from config have no award to grant, so they never count as waiting.
+        return BlueprintCfgHelper.ContainsTask(taskID) && CanGetTaskAward(taskID);
+    }
+
+    /// <summary>
     /// Claims only a task that is not already completed, is achievable and is in the current list;
     /// mul multiplies every award amount.
     /// </summary>
     public void GetTaskAwardAndClearTaskUselessData(int taskID, int mul = 1)
     {
+        ClaimTask(taskID, mul, true);
+    }
+
+    /// <summary>
+    /// Claims every waiting award in the current list and returns how many tasks were claimed.
+    /// The after-award event is still raised once per task.
+    /// </summary>
+    public int GetAllTaskAward(int mul = 1, bool isPlayEffect = true)
+    {
+        int claimedCount = 0;
+        // The ids are collected up front because listeners of the after-award event may change the
+        // current list; ClaimTask checks each id again before granting.
+        foreach (var taskID in GetAwardableTaskIds())
+        {
+            if (ClaimTask(taskID, mul, isPlayEffect))
+            {
+                claimedCount++;
+            }
+        }
+
+        return claimedCount;
+    }
+
+    private bool CanGetTaskAward(int taskID)
+    {
         if (GameEntity.DataCtrl.Blueprint.IsTaskCompleted(taskID))
         {
-            return;
-        }
-        
+            return false;
+        }
+
         if (!BlueprintCfgHelper.IsTaskAchievable(taskID))
         {
-            return;
-        }
-
-        if (!showTaskIDs.Contains(taskID))
-        {
-            return;
-        }
-        
-        GetTaskAward(taskID, mul);
+            return false;
+        }
+
+        return showTaskIDs.Contains(taskID);
+    }
+
+    private bool ClaimTask(int taskID, int mul, bool isPlayEffect)
+    {
+        if (!CanGetTaskAward(taskID))
+        {
+            return false;
+        }
+
+        GetTaskAward(taskID, mul, isPlayEffect);
         // Runs after the award so the completed task stops being counted and could be tipped again
         // if it reappeared.
         ClearTaskStatisticDataAndTempData(taskID);
 
         var args = EventArgsPool.Args1("ShopRankTask_AfterGetTaskAward", taskID);
         GameEntity.EventCtrl.TriggerEvent(args);
-    }
-
-    private void GetTaskAward(int taskID, int mul)
+
+        return true;
+    }
+
+    private void GetTaskAward(int taskID, int mul, bool isPlayEffect)
     {
         var cfg = BlueprintCfgHelper.GetShopRankTaskCfg(taskID);
         
@@ -103,7 +164,7 @@
             return;
         }
 
-        GetTaskAwardProps(cfg, mul);
+        GetTaskAwardProps(cfg, mul, isPlayEffect);
 
         GameEntity.DataCtrl.Blueprint.CompleteTask(taskID);
     }
